The wheel always moves the slider by exactly 1 per notch, so sliders over small ranges (0 to 1, say) jump straight to an end, and fine-grained ones cannot step finely. Users need a settable per-notch wheel step, named MouseWheelStep, that keeps 1 as the default.

Today OnMouseWheelCommandUp adds a hard-coded 1 to Value while Maximum is still above Value, and OnMouseWheelCommandDown subtracts 1 while Minimum is below it. The comment beside them says outright that the step ignores SmallChange and the wheel delta. For a slider spanning 0 to 1, one notch from 0.2 goes to 1.2, which RangeBase coerces to 1. The whole range is crossed in a single notch. For a slider meant to move in tenths there is no way to get tenths from the wheel at all.

The handlers could use SmallChange, which the comment hints at. But that would silently change the behaviour of every existing CustomSlider, because SmallChange defaults to 0.1, not 1. SmallChange is also already used by the keyboard, and someone may want the wheel to move differently. A dedicated double dependency property defaulting to 1.0 keeps current sliders exactly as they are. Because it is a dependency property, like the Thumb ones, it can be set from XAML, from styles or through bindings. Both class handlers read it from the slider they receive, so one shared pair of commands still serves every instance.

A zero, negative, NaN or infinite step would make the wheel do nothing, run backwards or make setting Value throw, since RangeBase rejects NaN and infinite values. I reject those with a ValidateValueCallback that accepts only positive finite values. NaN fails the greater-than-zero test on its own, so only infinity needs a separate check. The limit guards stay as they are. Overshoot near an edge is still coerced by RangeBase, and the handler comment and the header comment have to be updated to describe the configurable step. A test should pin down four things: the default step is still 1, a step of 0.25 moves Value by 0.25 per notch in both directions, a step near an edge clamps, and setting 0 or -1 throws an ArgumentException.

Here are two examples with Minimum 0 and Maximum 10. With Value 3 and MouseWheelStep 0.5, one notch up gives 4 today and 3.5 with the new lines. With Value 9.8 and step 0.5, the new code computes 10.3, and RangeBase coerces that to 10. With the step left unset, Value 3 still goes to 4.

@@ -1,5 +1,5 @@
 /*
- * A slider that moves its value by exactly 1 per mouse-wheel notch, routing the wheel through two
+ * A slider that moves its value by MouseWheelStep (default 1) per mouse-wheel notch, routing the wheel through two
  * static routed commands bound once for the whole class. OnMouseWheel picks a command by wheel
  * direction and executes it on this slider. The class handlers change Value only while it has not
  * yet reached the relevant limit. The three Thumb properties are only stored here for styles or
@@ -46,6 +46,25 @@
             set { SetValue(ThumbIsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Amount Value moves per mouse-wheel notch. Must be a positive finite number; defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty =
+            DependencyProperty.Register("MouseWheelStep", typeof(double), typeof(CustomSlider),
+                new PropertyMetadata(1.0), IsValidMouseWheelStep);
+
+        public double MouseWheelStep
+        {
+            get { return (double)GetValue(MouseWheelStepProperty); }
+            set { SetValue(MouseWheelStepProperty, value); }
+        }
+
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            var step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
         public static RoutedCommand MouseWheelCommandUp { get; set; }
         public static RoutedCommand MouseWheelCommandDown { get; set; }
 
@@ -79,17 +98,18 @@
         {
             var slider = sender as CustomSlider; if (slider is null)
                 return;
-            // The step ignores SmallChange and the wheel delta. Near the edge, for example Value
-            // 9.5 with Maximum 10, it overshoots to 10.5, and RangeBase coerces it back to 10.
+            // The step is MouseWheelStep; it ignores SmallChange and the wheel delta. Near the edge,
+            // for example Value 9.5 with Maximum 10 and step 1, it overshoots to 10.5, and RangeBase
+            // coerces it back to 10.
             if (slider.Maximum > slider.Value)
-                slider.Value += 1;
+                slider.Value += slider.MouseWheelStep;
         }
         protected static void OnMouseWheelCommandDown(object sender, ExecutedRoutedEventArgs e)
         {
             var slider = sender as CustomSlider; if (slider is null)
                 return;
             if (slider.Minimum < slider.Value)
-                slider.Value -= 1;
+                slider.Value -= slider.MouseWheelStep;
         }
     }
 }
